The joystick pointer's speed is scaled to the screen height only once, when the pointer is first set up. If the resolution or window size changes later, for example from a settings menu or by resizing a window, the pointer keeps the speed it was given for the old height. It then feels too fast or too slow for the new resolution, both normally and over selectables. The pointer speed should follow the current screen height while the game runs. This should keep the existing feel at a 1080-pixel reference and the slower speed over selectables.

Today `SetPlayerMouseSpeed` reads `Screen.height`, divides it by 1080 and multiplies `m_fDefaultSpeed` and `m_fSpeedOverSelectable` in place. Its own comment warns that it must run only once, because a second call would stack the multiplier onto already scaled values. `OnIsPointerOverUISelectableChanged` then assigns one of those two mutated fields to `m_playerMouse.pointerSpeed`. Nothing ever looks at the screen height again, so the multiplier stays fixed to whatever resolution was active at initialization.

Here is a concrete case. The game starts at 1080 pixels high with the serialized values 1 and 0.5. The multiplier is 1, so the speeds stay 1 and 0.5. The player then switches to 2160 pixels. Under the present code the pointer still moves at 1 by default and 0.5 over selectables, half of what a fresh start at 2160 would give (2 and 1). Under the new code the next frame sees that the height no longer matches, rescales to 2 and 1, and pushes the value for the current hover state into `pointerSpeed`.

The root cause is that the serialized fields serve both as reference values and as the live, scaled values. Rescaling is impossible without knowing the originals. So I stop mutating the serialized fields. They keep their inspector meaning, speeds at a 1080-pixel reference, and the scaled results go into two new private fields, `m_fScaledDefaultSpeed` and `m_fScaledSpeedOverSelectable`. `SetPlayerMouseSpeed` then becomes idempotent: it records the height it scaled for and derives the scaled fields from the untouched originals. The "must run once" warning in its comment becomes false, so I rewrite that comment to say the method can run again.

To reapply the speed after a rescale I need to know whether the pointer is over a selectable right now. That state arrives only as the argument of `OnIsPointerOverUISelectableChanged`, so I store it in `m_bPointerOverUISelectable`. I move the choice between the two speeds into a small `ApplyPlayerMouseSpeed` helper. The handler and the rescale path then use the same expression and cannot drift apart. The handler's visuals, animator flag and hover rumble stay exactly as they are.

For detection I considered hooking a resolution-change event. Unity has no general one for this, and the settings code that changes the resolution probably lives elsewhere, so relying on it would couple two unrelated places. A cheap integer comparison against the last scaled height each frame is simpler and also catches window resizes. I put the check in both `Update` and `OnEnable`. The object is deactivated whenever PlayerMouse is disabled or joystick input is off, so `Update` does not run while hidden. `OnEnable` catches a resolution change that happened in that time before the pointer is used again. While the object is inactive the pointer is not shown and is probably not driven by the player, so a stale speed during that window does not matter.

There are a few edge cases. `Awake` deactivates the object before `Initialize` has run, and the object can first become active from inside `Initialize`. So the refresh must do nothing while `m_playerMouse` is still null, and it returns early in that case. Once `Initialize` has run, `m_iSpeedScaledForScreenHeight` already equals the current height, so the first `OnEnable` does nothing extra. If some ordering ever ran the refresh between `FetchPlayerMouse` and `SetPlayerMouseSpeed`, the result would still be correct, because the scaling no longer stacks. A minimized window may report a height of zero. Rescaling to that would set the speed to zero and record zero as the scaled height, and the restored size would then trigger another rescale. Skipping non-positive heights avoids the pointless zero-speed step.

The division stays `height / 1080f`, so it is a float division even though the stored height is an `int`. The serialized defaults of 1 and 0.5 keep the same on-screen feel at every resolution as before. The only difference is that the scale now follows changes.

Nothing public changes. `eLockState`, `SetLockState`, `SetVisibilityTargetState`, `Instance`, `v2ScreenPosition` and `OnPlayerMousePointerPositionChanged` keep their signatures and behaviour. The cursor tests and the bug-report UI that swap lock states are unaffected. Movement areas are given as normalized `ScreenRect` values, so they do not depend on pixel height and need no rescaling.

A test should pin down three things. First, after initialization at one height, `pointerSpeed` equals the serialized default times height over 1080. Second, after a simulated height change and one update, both the default speed and the over-selectable speed reflect the new multiplier. Third, the hover state chosen before the change is preserved, so a pointer resting on a selectable gets the new slow speed, not the new default.

This keeps the change confined to the speed handling. It requires no new imports and touches no other files.

@@ -34,6 +34,10 @@
         private PlayerMouse m_playerMouse = null;
         private bool m_bShouldBeVisible = false;
         private bool m_bUiPlayerJoystickInputActive = false;
+        private bool m_bPointerOverUISelectable = false;
+        private float m_fScaledDefaultSpeed = 0f;
+        private float m_fScaledSpeedOverSelectable = 0f;
+        private int m_iSpeedScaledForScreenHeight = 0;
 
         public static Action<Vector2> OnPlayerMousePointerPositionChanged = null;
 
@@ -44,6 +48,18 @@
         private void Reset()
         {
             m_rtThis = transform as RectTransform;
+        }
+
+        private void OnEnable()
+        {
+            // The object is inactive while hidden, so a resolution change in that time is picked up
+            // here before the pointer is used again.
+            RefreshPlayerMouseSpeedForScreen();
+        }
+
+        private void Update()
+        {
+            RefreshPlayerMouseSpeedForScreen();
         }
 
         private void OnDestroy()
@@ -107,10 +123,31 @@
         private void SetPlayerMouseSpeed()
         {
             // Speeds are scaled to a 1080-pixel-high reference. On a 2160-pixel screen, 1 becomes
-            // 2 and 0.5 becomes 1. This must run once, because it multiplies the fields in place.
-            float fSpeedMultiplier = Screen.height / 1080f;
-            m_fDefaultSpeed *= fSpeedMultiplier;
-            m_fSpeedOverSelectable *= fSpeedMultiplier;
+            // 2 and 0.5 becomes 1. The serialized fields stay untouched, so this can run again
+            // whenever the screen height changes.
+            m_iSpeedScaledForScreenHeight = Screen.height;
+            float fSpeedMultiplier = m_iSpeedScaledForScreenHeight / 1080f;
+            m_fScaledDefaultSpeed = m_fDefaultSpeed * fSpeedMultiplier;
+            m_fScaledSpeedOverSelectable = m_fSpeedOverSelectable * fSpeedMultiplier;
+        }
+
+        private void RefreshPlayerMouseSpeedForScreen()
+        {
+            // Nothing to update before Initialize has fetched the PlayerMouse. A minimized window
+            // may report no height, which is skipped instead of zeroing the speed.
+            if (m_playerMouse == null || Screen.height <= 0 || Screen.height == m_iSpeedScaledForScreenHeight)
+            {
+                return;
+            }
+
+            SetPlayerMouseSpeed();
+            ApplyPlayerMouseSpeed();
+        }
+
+        private void ApplyPlayerMouseSpeed()
+        {
+            // The pointer moves slower over selectables to make them easier to hit.
+            m_playerMouse.pointerSpeed = m_bPointerOverUISelectable ? m_fScaledSpeedOverSelectable : m_fScaledDefaultSpeed;
         }
 
         private void OnUIPlayerJoystickInputChanged(bool _bJoystickInput)
@@ -152,8 +189,8 @@
 
         private void OnIsPointerOverUISelectableChanged(bool _bPointerOverUISelectable)
         {
-            // The pointer moves slower over selectables to make them easier to hit.
-            m_playerMouse.pointerSpeed = _bPointerOverUISelectable ? m_fSpeedOverSelectable : m_fDefaultSpeed;
+            m_bPointerOverUISelectable = _bPointerOverUISelectable;
+            ApplyPlayerMouseSpeed();
 
             m_goDefaultVisual.SetActive(!_bPointerOverUISelectable);
             m_goOverSelectableVisual.SetActive(_bPointerOverUISelectable);
